The weapon shop always opens on the first gun. The game already stores the chosen gun under "SelectedWeapon" when the player presses play, but the shop never reads it back. A player who picked the third gun has to page through the list again every time they return.

The shop should open on the last chosen gun, showing only that gun, with the play or buy button matching it. If the stored choice no longer fits the gun list, or points at a gun that is not owned, the shop should fall back to the always-owned first gun.

The button logic copied into each navigation step should be shared so the new opening path cannot drift from it.

Today Start only does setup. It caches the sound object, hides BuyButton, marks gun 0 as owned by writing "WeaponBuy0" = 1, loads the "Coins" balance into userCoins and updates userCoinsText. WeaponIndex is never assigned, so it keeps its default of 0. Start also never touches Guns or playButton. The first gun the player sees, and whether the play button shows, depends on how the scene was set up. The comment there says as much: with WeaponIndex at 0 the buy button stays hidden.

PlayGame writes WeaponIndex to PlayerPrefs under "SelectedWeapon" before leaving for the "Gameplay" scene. Nothing in this class reads that key. When the player comes back to the shop they land on gun 0, not the gun they just played with.

The fix belongs in Start. I read "SelectedWeapon" with a default of 0 and use it as the opening index. Then I activate exactly that entry of Guns and deactivate the rest. Until now Start relied on the scene having gun 0 active and the others hidden. That is no longer enough, because the opening gun can be any index. Setting every gun's active state from the index makes the screen consistent whatever the scene had. This is a visible difference: a scene that left several guns active will now show only the chosen one.

The stored value can be stale. If Guns gets shorter in a later build, or the key holds something odd, the index could be negative or at or past Guns.Length. Using it would leave every gun inactive in the activation loop and throw in the price lookup. The index could also be in range but name a gun whose "WeaponBuy" key is not 1. That should not happen through normal play, since the play button only appears for owned guns, but PlayerPrefs can be edited or partly cleared. In all these cases I reset the index to 0. Gun 0 is safe because Start marks it owned a few lines earlier on every run.

The second half of the change is about the buttons. ShowNextVehilce and ShowPreviousVehilce each contain the same block. It reads "WeaponBuy" plus WeaponIndex and shows the play button when the value is 1. Otherwise it shows the buy button and writes prices[WeaponIndex] followed by " $ " into the button's first child Text. Start now needs the same logic for the restored gun. A third copy would be the obvious move, but then three places would have to agree on the ownership key and the price text. So I pull the block into a private RefreshButtons method and call it from Start, from both navigation methods and from PurchaseVehicle. The ownership lookup gets its own small IsWeaponOwned helper, because Start's fallback check needs it on an arbitrary index, not only the current one.

I considered another approach: call ShowNextVehilce repeatedly from Start until WeaponIndex reaches the stored value. That would reuse the existing code without a helper, but it has side effects I do not want. Each step moves the outgoing gun up by i units, so restoring to index 2 would shift guns 0 and 1 before the player ever touched them. It would also log each step. Setting the index directly and refreshing the view leaves positions alone.

Neither navigation method otherwise changes behaviour. ShowNextVehilce still hides the current gun, moves it up by i, increments WeaponIndex and activates the new gun before refreshing. ShowPreviousVehilce keeps its position assignment, which writes back the same coordinates, before decrementing. The bounds checks stay the same: WeaponIndex + 1 < Guns.Length going forward and WeaponIndex - 1 >= 0 going back.

PurchaseVehicle still compares prices[WeaponIndex] <= userCoins. It still writes the ownership key, subtracts the price, stores "Coins" and updates the coin text. The only difference is that it writes "WeaponBuy" before setting the buttons, and lets RefreshButtons set them from that key. The result is the same as before, play shown and buy hidden, but it now comes from the same source as every other path. The "Not Enough Coins" branch is untouched.

Some comments need mending. The one in Start ties the hidden buy button to WeaponIndex starting at 0, which is no longer true, so it now only says why gun 0 is a safe fallback. The one in PlayGame should say that the stored index is also what the shop reopens on. A short comment on WeaponIndex records where its starting value comes from.

Two examples with three guns. First, suppose the player bought gun 2, played with it, and "SelectedWeapon" holds 2. Today Start leaves WeaponIndex at 0, so the screen shows gun 0 and the player needs two presses of next to get back. With the change, Start reads 2, which passes the range check, and "WeaponBuy2" is 1. Guns[2] becomes active, Guns[0] and Guns[1] inactive, and the play button shows with the buy button hidden. Pressing previous then goes to gun 1 as usual. Second, suppose the key holds 5 because the list used to be longer. Today nothing happens, since the key is never read. With the change, 5 >= 3 resets the index to 0, gun 0 is shown with play, and no out-of-range access occurs.

One edge case is an empty Guns array. The activation loop does nothing, the index stays 0 after the fallback, and RefreshButtons takes the owned branch, so prices is never indexed. Nothing throws. The static userCoins and its text are handled as before, ahead of the restore.

A test should pin down several things. Start with a valid, owned stored index should open on that gun with only it active. An out-of-range index, negative or at Guns.Length, should open on gun 0. An in-range but unowned index should also open on gun 0. After PurchaseVehicle succeeds, the play button should be shown. Next and previous should still produce the same buttons and price text as before, including the i shift on next and none on previous.

@@ -18,6 +18,9 @@
 	public int[] prices;
 	public GameObject playButton;
 	public GameObject BuyButton;
+	/// <summary>
+	/// The gun being shown. Start restores it from "SelectedWeapon", falling back to 0.
+	/// </summary>
 	int WeaponIndex;
 
 	public static int userCoins;
@@ -29,15 +32,46 @@
 	void Start () { 
 		SM = GameObject.FindGameObjectWithTag ("sound");
 		BuyButton.gameObject.SetActive(false);
-		// Gun 0 is marked owned on every start, so with WeaponIndex starting at 0 the buy button
-		// is hidden.
+		// Gun 0 is marked owned on every start, so it is always a safe gun to open the shop on.
 		PlayerPrefs.SetInt ("WeaponBuy"+0, 1);
 		userCoins = PlayerPrefs.GetInt("Coins",0);
 		userCoinsText.text = userCoins+" $ ";
+
+		// Open the shop on the gun chosen last time. A stored index that no longer fits Guns, or
+		// that points at a gun which is not owned, falls back to gun 0.
+		WeaponIndex = PlayerPrefs.GetInt ("SelectedWeapon", 0);
+		if (WeaponIndex < 0 || WeaponIndex >= Guns.Length || !IsWeaponOwned (WeaponIndex)) {
+			WeaponIndex = 0;
+		}
+		// Only the restored gun is shown, whatever the scene left active.
+		for (int k = 0; k < Guns.Length; k++) {
+			Guns [k].gameObject.SetActive (k == WeaponIndex);
+		}
+		Debug.Log ("WeaponIndex" + WeaponIndex);
+		RefreshButtons ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// GetInt returns 0 for a missing key, so a gun never bought counts as not owned.
+	bool IsWeaponOwned (int index) {
+		return PlayerPrefs.GetInt ("WeaponBuy" + index) == 1;
+	}
+
+	// Shows the play button for an owned gun, otherwise the buy button with that gun's price.
+	void RefreshButtons () {
+		if (IsWeaponOwned (WeaponIndex)) {
+			playButton.gameObject.SetActive (true);
+			BuyButton.gameObject.SetActive (false);
+
+		} else {
+			playButton.gameObject.SetActive (false);
+			BuyButton.gameObject.SetActive (true);
+			BuyButton.transform.GetChild(0).GetComponent<Text>().text = prices[WeaponIndex]+" $ ";
+
+		}
 	}
 
 	public int i;
@@ -53,18 +87,8 @@
 			Debug.Log ("WeaponIndex" + WeaponIndex);
 
 
-			// GetInt returns 0 for a missing key, so a gun never bought shows the buy button with
-			// its price.
-			if (PlayerPrefs.GetInt ("WeaponBuy" + WeaponIndex) == 1) {
-				playButton.gameObject.SetActive (true);
-				BuyButton.gameObject.SetActive (false);
-
-			} else {
-				playButton.gameObject.SetActive (false);
-				BuyButton.gameObject.SetActive (true);
-				BuyButton.transform.GetChild(0).GetComponent<Text>().text = prices[WeaponIndex]+" $ ";
-
-			}
+			// A gun never bought shows the buy button with its price.
+			RefreshButtons ();
 		} 
 	}
 
@@ -78,16 +102,7 @@
 			Debug.Log ("WeaponIndex" + WeaponIndex);
 
 
-			if (PlayerPrefs.GetInt ("WeaponBuy" + WeaponIndex) == 1) {
-				playButton.gameObject.SetActive (true);
-				BuyButton.gameObject.SetActive (false);
-
-			} else {
-				playButton.gameObject.SetActive (false);
-				BuyButton.gameObject.SetActive (true);
-				BuyButton.transform.GetChild(0).GetComponent<Text>().text = prices[WeaponIndex]+" $ ";
-
-			}
+			RefreshButtons ();
 		}
 	}
 
@@ -97,9 +112,9 @@
 	
 		// Spending the whole balance is allowed: price 100 with 100 coins leaves 0.
 		if (prices [WeaponIndex] <= userCoins) {
-			playButton.gameObject.SetActive (true);
-			BuyButton.gameObject.SetActive (false);
 			PlayerPrefs.SetInt ("WeaponBuy" + WeaponIndex, 1);
+			// The gun is owned now, so this shows the play button and hides the buy button.
+			RefreshButtons ();
 			userCoins -= prices [WeaponIndex];
 			PlayerPrefs.SetInt ("Coins", userCoins);
 			userCoinsText.text = userCoins+" $ ";
@@ -114,7 +129,8 @@
 	
 	public void PlayGame() {
 			Application.LoadLevel("Gameplay");
-			// LoadLevel does not end this method, so the selection is still stored.
+			// LoadLevel does not end this method, so the selection is still stored; Start reads it
+			// back to reopen the shop on this gun.
 			PlayerPrefs.SetInt ("SelectedWeapon", WeaponIndex);
 			Debug.Log ("SelectedWeapon"+WeaponIndex);
 	}
